Every call to SetDataSource on the hook editor rebuilds the list of hook languages and hands it to the combo box again, although the choices are the same for every record. Someone stepping through a series of hooks pays for a full refill of that box each time, before the record itself appears. Moving to another record should leave the language list alone while its entries and texts are still right. A changed translation must still show up on the next call, and each record must keep showing its own language as it does now.

The path that matters in this editor is SetDataSource. The public method stores the record and calls the private overload, which prepares the language choices and then binds the record. Construction happens once per editor, but SetDataSource probably runs each time the host moves to another hook, so whatever it does is repeated for every record the user looks at.

At present the private overload creates a Dictionary with room for two entries, puts the C# and Visual Basic values into it through AddSafe with their translated names, and assigns it to hookCodeLanguageBindingSource.DataSource. Because the dictionary is a new object on every call, the binding source can never recognise it as the list it already holds. It has to drop the old source and take the new one, even when every pair is equal to the one before.

Building two entries is cheap; the assignment is the costly half. A Dictionary is not an indexed list, so BindingSource enumerates it and copies the pairs into a list of its own, then announces a changed list. The combo box answers by emptying and refilling its items and settling its selection again. All of that comes before iea_hooks_vBindingSource receives the new record, and none of it depends on the record.

So the question to ask on each call is whether the choices on offer differ from the ones wanted, and to touch the combo box only if they do. I give the editor one BindingList of key and text pairs, languageChoices, which hookCodeLanguageBindingSource uses from construction onwards. The source object is then never exchanged; only its contents can change, and only when there is something to change.

The simplest alternative is to fill the list once and never look again. I reject it because the texts come from DataContext.Current.Translations, and today a change there reaches the combo box with the next SetDataSource call. A fill-once flag would freeze the names at the first record. Reading two texts and comparing them costs next to nothing beside a refill, so there is no reason to give that behaviour up.

Another route is to drop the binding source and give the list straight to the combo box. That removes a layer, but BindingSource brings its own currency manager, while a plain list gets one from whatever binding context the control sits in. If the editor were moved to another container, the position could start afresh while a record is bound. Keeping the binding source avoids that question, and the saving on the repeated path is the same.

The comparison goes through the pairs in order and checks the count, the key and the text. Keys go through the default equality comparer, so nothing is assumed about the value type. Texts are compared ordinally, since a translation that differs only in case is still a different label, and string.Equals copes with a missing text on either side. An extra language would need only another entry in the wanted array.

Take two records, the first with the C# value and the second with the Visual Basic value, and suppose the translated texts are "C#" and "Visual Basic". Under the present code the second call builds a new two-entry dictionary and replaces the combo box's source before binding the record. Under the new code the list already holds two pairs, both keys and both texts match, and the call goes straight on to the record, whose SelectedValue binding picks the second entry.

Now suppose the second text has become "VB" by the time of the next call. The count is still 2 and the first pair still matches, but the second pair does not, so the contents are replaced and the combo box shows "VB" from then on. The very first call takes the same branch, because the list starts with a count of 0 against the 2 wanted. There is no separate initialisation case to keep in step.

A replacement should itself cause one refill, not several. Clearing a BindingList and adding two items normally raises three notifications, and the first would show the combo box an empty list. I switch RaiseListChangedEvents off while the contents change, switch it back on in a finally block so that the list cannot stay silent, and then call ResetBindings once. Listeners see a single reset with the finished contents, which is close to what a new source gives them today.

The order of the two steps has to stay: choices first, record second, so that the items are there when the record's hok_language is applied. The bindings write back with OnPropertyChanged, so a refill while the earlier record is still attached gives the combo box a chance to raise a selection change that does not come from the user. Skipping needless refills removes that occasion from ordinary navigation. When the texts really change, the refill happens at the same point as now.

Some things remain as they are. Both public and private signatures stay, failures still go to ApplicationErrorHelper with the same owner and options, and the record is assigned on every call just as before. AddSafe drops out because its dictionary does; it probably guards against duplicate keys, and the two keys here are distinct fixed values, so plain pairs lose nothing.

The placeholder type for hookCodeLanguageBindingSource, a pair of two strings, goes as well. It does not match what SetDataSource supplies, whose key is iea_hooks_vHok_language, so the first fill currently changes the item type under the combo box. With the list attached from the start the item type is right throughout. The list is created by a field initialiser, so it exists before InitializeComponent runs.

A test should count ListChanged events on the language source: one reset for the first call, none for a second record with unchanged texts, and one more after a text changes. It should also pin that a Visual Basic record following a C# record shows the Visual Basic entry, that going back shows C# again, and that neither record's hok_language changes on the way. The last point guards data, so I would check it with the editor on a real form, where the combo box has its window handle.

@@ -2,7 +2,9 @@
  * A Windows Forms editor control for one iea_hooks_v record. InitializeComponent builds a nine-row
  * table of labels, inputs and info buttons, and binds each input to iea_hooks_vBindingSource with
  * OnPropertyChanged, so edits are written into the record as they change. The public SetDataSource
- * stores the record, and the private overload then fills the language list and binds the record.
+ * stores the record, and the private overload then brings the language list up to date and binds
+ * the record. The language list outlives the record: it is refilled only when its entries or their
+ * translated texts differ, so stepping through records does not refill the combo box.
  * The "..." button reads a chosen dll and stores its path, size, checksum and bytes on the same
  * record, so SetDataSource must run before that button is clicked.
  */
@@ -37,6 +39,13 @@
         /// hok_language and Value is the text shown.
         /// </summary>
         private BindingSource hookCodeLanguageBindingSource;
+        /// <summary>
+        /// The choices behind hookCodeLanguageBindingSource, in the order they are offered. Empty
+        /// until the first SetDataSource call and kept from one record to the next; only
+        /// ReplaceLanguageChoices changes the contents.
+        /// </summary>
+        private readonly BindingList<KeyValuePair<iea_hooks_vHok_language, string>> languageChoices =
+            new BindingList<KeyValuePair<iea_hooks_vHok_language, string>>();
         private AdvancedTextBox hok_codeTextBox;
         private NumericUpDown hok_load_orderNumericUpDown;
         private CheckBox hok_active_flagCheckBox;
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sets the data source for the editor.
+        /// Sets the data source for the editor. Can be called again to move on to another record;
+        /// the language list is then refilled only if its translated texts have changed.
         /// </summary>
         /// <param name="owner">Object owning the execution; used for resource management.</param>
         /// <param name="executionOptions">Options for performing SQL commands; any regular C#-DBC
@@ -107,22 +117,27 @@
         {
             try
             {
-                // Maps each selectable language value to its translated name; the capacity of 2
-                // matches the two entries added below.
-                var locations = new Dictionary<iea_hooks_vHok_language, string>(2);
-
-                locations.AddSafe(owner: owner,
-                                  executionOptions: executionOptions,
-                                  iea_hooks_vHok_language.fenladex_csharp,
-                                  DataContext.Current.Translations.fenladex_csharp);
-                locations.AddSafe(owner: owner,
-                                  executionOptions: executionOptions,
-                                  iea_hooks_vHok_language.fenladex_visual_basic,
-                                  DataContext.Current.Translations.fenladex_visual_basic);
-
-                // The list is assigned before the record, so the combo box already holds its items
-                // when the SelectedValue binding applies the record's hok_language.
-                hookCodeLanguageBindingSource.DataSource = locations;
+                // Pairs each selectable language value with its translated name. The texts are read
+                // on every call, so a changed translation reaches the combo box with the next
+                // record.
+                var wantedChoices = new[]
+                {
+                    new KeyValuePair<iea_hooks_vHok_language, string>(
+                        iea_hooks_vHok_language.fenladex_csharp,
+                        DataContext.Current.Translations.fenladex_csharp),
+                    new KeyValuePair<iea_hooks_vHok_language, string>(
+                        iea_hooks_vHok_language.fenladex_visual_basic,
+                        DataContext.Current.Translations.fenladex_visual_basic)
+                };
+
+                // The choices are settled before the record, so the combo box already holds its
+                // items when the SelectedValue binding applies the record's hok_language. Refilling
+                // the combo box is the expensive part of a record change, so it is skipped while
+                // the choices on offer are still right.
+                if (!LanguageChoicesMatch(wantedChoices))
+                {
+                    ReplaceLanguageChoices(wantedChoices);
+                }
 
                 iea_hooks_vBindingSource.DataSource = this.__EV_iea_hooks_v;
             }
@@ -130,6 +145,59 @@
             {
                 ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the combo box already offers exactly the wanted choices: the same language
+        /// values with the same texts in the same order.
+        /// </summary>
+        /// <param name="wantedChoices">Choices the combo box should offer.</param>
+        private bool LanguageChoicesMatch(KeyValuePair<iea_hooks_vHok_language, string>[] wantedChoices)
+        {
+            if (languageChoices.Count != wantedChoices.Length)
+            {
+                return false;
+            }
+
+            var keyComparer = EqualityComparer<iea_hooks_vHok_language>.Default;
+
+            for (int i = 0; i < wantedChoices.Length; i++)
+            {
+                // Ordinal, because a text that differs only in case is still a different label.
+                if (!keyComparer.Equals(languageChoices[i].Key, wantedChoices[i].Key)
+                    || !string.Equals(languageChoices[i].Value, wantedChoices[i].Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the language list and has the combo box refill itself once.
+        /// </summary>
+        /// <param name="wantedChoices">Choices the combo box should offer.</param>
+        private void ReplaceLanguageChoices(KeyValuePair<iea_hooks_vHok_language, string>[] wantedChoices)
+        {
+            // Without this the combo box would follow the clearing and every single addition, and
+            // would see an empty list in between.
+            languageChoices.RaiseListChangedEvents = false;
+            try
+            {
+                languageChoices.Clear();
+
+                foreach (var choice in wantedChoices)
+                {
+                    languageChoices.Add(choice);
+                }
+            }
+            finally
+            {
+                languageChoices.RaiseListChangedEvents = true;
+            }
+
+            languageChoices.ResetBindings();
         }
 
         private void selectFileButton_Click(object sender, EventArgs e)
@@ -317,7 +385,7 @@
             // 
             // hookCodeLanguageBindingSource
             // 
-            this.hookCodeLanguageBindingSource.DataSource = typeof(KeyValuePair<string,string>);
+            this.hookCodeLanguageBindingSource.DataSource = this.languageChoices;
             // 
             // hok_codeTextBox
             //
